The ranking screen spells out the same work several times: two loops that build the level columns, three sets of wait-then-press checks for Space, A and B, and three hide-and-reset pairs for the dialogs. The copies can drift apart, and an input may be read twice within one update. Please simplify the class so each of these rules is stated once and each input is judged from a single reading per update. The texts, dialog positions, the need to release a held input first, and the clean-up order must all stay as they are.

I start with what the screen does when it opens. OnStart builds one string in a loop from 0 to 14 and shows it at x -0.1f, then builds another in a loop from 15 to 29 and shows it at x 0.1f. The bodies of the two loops are identical, and so are the remaining dialog arguments: -0.02f for y, 0.9f, and the vector (0f,1f,0f). Only the index range and the horizontal position really differ, yet a change to the line format or the height has to be made twice to keep the columns matching.

Update has the same trouble in a less obvious form. For each of Space, A and B there is a step that clears a wait flag when the input is up, and further down a step that sets Active to false when the flag is clear and the input is down. The rule is one rule, but its two halves are separated by the halves belonging to the other inputs. The keyboard version joins its conditions with &&, while the gamepad versions nest two ifs, so a reader has to check that they really mean the same thing. They do.

OnEnd repeats a third pattern. For each of the three dialog ids it hides the dialog if the id is not zero and then zeroes the id. The pairing matters, because an id that is hidden but not zeroed would be hidden again if OnEnd ran a second time. Writing the pair out by hand three times leaves room for one half to be forgotten or for the wrong field to be reset.

The direct answer is three small private helpers, each owning one of these rules. ShowLevelColumn takes the first index, the end index and the x position, and returns the dialog id. IsFreshPress takes whether the input is down and the wait flag by reference, and says whether this counts as a press. ReleaseDialog takes an id by reference, hides it if needed and zeroes it. Each caller then states only what is particular to it.

I consider replacing the numbered fields with arrays, one for dialog ids and one for wait flags, and looping over them. That would shorten OnEnd a little more, but the inputs are of different kinds, a key and two buttons, so the loop would need a table of delegates or a special case for the keyboard. The named flags are also easier to follow than positions in an array. Passing fields by ref keeps the names and still removes the repeated logic. It also means the helpers for input and release need no instance state, so they can be static.

Another tempting shortcut is to join the three input checks into one condition with ||. I avoid it, because IsFreshPress also updates the wait flag, and short-circuiting would skip that update for the later inputs whenever an earlier one counts as a press. Since the state is ending at that point the effect would likely be harmless, but three separate ifs keep the behaviour plain: every flag is brought up to date on every call, exactly as the present clearing steps do.

Take Space as a worked example. The flag m_waitKeyUp starts true. If Space is already held on the first update, the present code does not clear the flag, so the press check fails and Active is left alone. On a later update with Space up, the flag becomes false and nothing closes. On the next update with Space down, Active becomes false. Under IsFreshPress the same sequence gives isDown true with waitUp true, which returns false; then isDown false, which clears the flag and returns false; then isDown true with waitUp false, which returns true and sets Active to false.

There is one fine point of timing. Today the keyboard state is fetched once for the release check and again for the press check, and the gamepad state is fetched separately for every check. If Space goes down between the two reads, the present code can clear the flag and close the screen in the same update. With one reading, that update sees Space as up, and the close comes on the next update if the key is still down. I accept this, as the window is the gap between two reads in the same update, with only the two gamepad release checks between them, and a single reading means release and press can no longer disagree within one update. IsButtonUp is simply the opposite of IsButtonDown for A and B, so asking only whether the button is down loses nothing.

For the columns, take index 15. The second loop at present appends "Level 16: " followed by GetLevelRankString(15) and a newline, and the result is shown at x 0.1f. ShowLevelColumn(15, 30, 0.1f) starts at the same index, appends the same text and passes the same position and scale. Likewise index 0 still appears as level 1 in the column at x -0.1f. The end index is exclusive, as in the present loops, so 15 closes the first column and opens the second without a gap or an overlap.

The order of calls is worth preserving too. The left column is created before the right one, and the score dialog after both, so if GuiManager hands out ids in sequence they still land in the same fields. In OnEnd the camera's stereo mode is restored first, then the dialogs are released as one, two, three, and base.OnEnd comes last. ReleaseDialog hides before it zeroes, just as the present pairs do, so an exception from HideDialog would still leave the id in place.

Nothing changes for callers. The main menu creates a RankingState, calls Initialize with its camera and then OnStart with the current time, and none of those signatures is touched. The new members are all private. The comment above the columns needs rewording, because it speaks of an index i that no longer appears beside it; it should describe the first and second column instead. The comment on the wait flags in Update still holds, since the flags are only ever cleared.

A test should pin down the press rule first: held from the start gives no press, up clears the flag, down after that gives a press, and the three inputs do not affect each other's flags. For the dialogs, it is worth checking that the first column ends at level 15 and the second begins at level 16, and that calling OnEnd twice hides each dialog only once. The singletons involved probably make these awkward to isolate, so a short manual pass may be the practical route: enter with A held, release it, press it again, and confirm that all three dialogs disappear.

@@ -28,23 +28,22 @@
 		{
 			base.OnStart(gameTime);
 
+			// Rank lookups are zero-based and the end index is exclusive, so the first column
+			// lists levels 1 to 15 and the second one lists 16 to 30.
+			m_dialogId1 = ShowLevelColumn(0, 15, -0.1f);
+			m_dialogId2 = ShowLevelColumn(15, 30, 0.1f);
+
+			m_dialogId3 = GuiManager.Instance.ShowDialog("Total Score: "+Advancement.Instance.GetPlayerScore().ToString()+"   Player Rank: "+Advancement.Instance.GetPlayerRankString(), new Vector3(0f,0.122f,0f), 1f, new Vector3(0f,1f,0f));
+		}
+
+		private int ShowLevelColumn(int firstIndex, int endIndex, float x)
+		{
 			StringBuilder text = new StringBuilder();
-			// Rank lookups are zero-based: index i is shown as level i+1, so this column lists
-			// levels 1 to 15 and the next one lists 16 to 30.
-			for(int i = 0; i < 15; ++i)
+			for(int i = firstIndex; i < endIndex; ++i)
 			{
 				text.Append("Level "+(i+1).ToString()+": "+Advancement.Instance.GetLevelRankString(i)+"\n");
 			}
-			m_dialogId1 = GuiManager.Instance.ShowDialog(text.ToString(), new Vector3(-0.1f,-0.02f,0f), 0.9f, new Vector3(0f,1f,0f));
-
-			text = new StringBuilder();
-			for(int i = 15; i < 30; ++i)
-			{
-				text.Append("Level "+(i+1).ToString()+": "+Advancement.Instance.GetLevelRankString(i)+"\n");
-			}
-			m_dialogId2 = GuiManager.Instance.ShowDialog(text.ToString(), new Vector3(0.1f,-0.02f,0f), 0.9f, new Vector3(0f,1f,0f));
-
-			m_dialogId3 = GuiManager.Instance.ShowDialog("Total Score: "+Advancement.Instance.GetPlayerScore().ToString()+"   Player Rank: "+Advancement.Instance.GetPlayerRankString(), new Vector3(0f,0.122f,0f), 1f, new Vector3(0f,1f,0f));
+			return GuiManager.Instance.ShowDialog(text.ToString(), new Vector3(x,-0.02f,0f), 0.9f, new Vector3(0f,1f,0f));
 		}
 
 		public override void Update(float gameTime)
@@ -53,55 +52,46 @@
 			// Each wait flag starts true, so a key or button already held when the state starts
 			// does not close it. The input must first be seen up in some frame. The flags are
 			// never set back to true, so after that any press ends the state.
-			if(keyboardState.IsKeyUp(Keys.Space))
-				m_waitKeyUp = false;
-			
-			if(GamePad.GetState(PlayerInfo.Instance.Index).IsButtonUp(Buttons.A))
-				m_waitAButtonUp = false;
-			
-			if(GamePad.GetState(PlayerInfo.Instance.Index).IsButtonUp(Buttons.B))
-				m_waitBButtonUp = false;
-			
-			if(!m_waitKeyUp && Keyboard.GetState().IsKeyDown(Keys.Space))
+			if(IsFreshPress(keyboardState.IsKeyDown(Keys.Space), ref m_waitKeyUp))
 				Active = false;
-			
-			if(!m_waitAButtonUp)
-			{
-				if(GamePad.GetState(PlayerInfo.Instance.Index).IsButtonDown(Buttons.A))
-				{
-					Active = false;
-				}
-			}
 
-			if(!m_waitBButtonUp)
-			{
-				if(GamePad.GetState(PlayerInfo.Instance.Index).IsButtonDown(Buttons.B))
-				{
-					Active = false;
-				}
-			}
+			var gamePadState = GamePad.GetState(PlayerInfo.Instance.Index);
+			if(IsFreshPress(gamePadState.IsButtonDown(Buttons.A), ref m_waitAButtonUp))
+				Active = false;
+
+			if(IsFreshPress(gamePadState.IsButtonDown(Buttons.B), ref m_waitBButtonUp))
+				Active = false;
 		}
 		
 		public override void OnEnd()
 		{
 			m_camera.StereoMode = m_originalStereoMode;
 
-			if(m_dialogId1 != 0) GuiManager.Instance.HideDialog(m_dialogId1);
-			m_dialogId1 = 0;
-			
-			if(m_dialogId2 != 0) GuiManager.Instance.HideDialog(m_dialogId2);
-			m_dialogId2 = 0;
-
-			if(m_dialogId3 != 0) GuiManager.Instance.HideDialog(m_dialogId3);
-			m_dialogId3 = 0;
+			ReleaseDialog(ref m_dialogId1);
+			ReleaseDialog(ref m_dialogId2);
+			ReleaseDialog(ref m_dialogId3);
 
 			base.OnEnd();
 		}
 		
+		private static void ReleaseDialog(ref int dialogId)
+		{
+			if(dialogId != 0) GuiManager.Instance.HideDialog(dialogId);
+			dialogId = 0;
+		}
+
 		public override void Draw(GraphicsDeviceManager graphics, Camera camera)
 		{
 		}
 		
+		private static bool IsFreshPress(bool isDown, ref bool waitUp)
+		{
+			if(!isDown)
+				waitUp = false;
+
+			return isDown && !waitUp;
+		}
+
 		private bool m_waitKeyUp = true;
 		private bool m_waitAButtonUp = true;
 		private bool m_waitBButtonUp = true;
